An update record keeps its ID number, file size and release date only as text, and the one ordering it offers is a text comparison of the ID. That puts "sp100000" ahead of "sp99999", and nothing here lets a list be sorted by size or by date without every consumer parsing the strings itself.

Let consumers read these three values as real numbers and dates, and sort records by any of them in either direction. Records whose text cannot be read should go last instead of failing. The default ordering, equality and the XML and JSON output must stay as they are.

The record stores all three as text. SoftpaqId, Size and DateReleased are plain string properties with a getter and a setter, each mapped to an XML element and a JSON name. That is right for a type whose first job is to carry a catalog entry through three serializers unchanged, but anyone who wants to treat the size as a number or the date as a date has to convert it first, and nothing here helps with that.

The ordering has the same limit. CompareTo ends in string.Compare over the two SoftpaqId values with OrdinalIgnoreCase. For "sp99999" and "sp100000" the first differing character is '9' against '1', so the longer, numerically larger ID sorts first. As a stable text order that is fine, but it misleads anyone who expects the higher number to come later. There is no second ordering to choose.

I know that a view model elsewhere in the program sorts by calling DateTime.Parse on the DateReleased text of two items inside a comparison. That shows the need is real, and it also shows the hazard: DateTime.Parse throws on null or unreadable text, and it reads the text through the current culture. I leave that caller alone, since DateReleased itself does not change, but it could move to the new ordering later.

The tempting fix is to make CompareTo numeric. I decide against it, because anything that sorts these records today relies on that order, possibly for a saved or displayed list, and a silent reordering is not what is being asked for. CompareTo stays the default, and the new orderings are something a caller asks for explicitly through GetComparer.

Changing the types of the stored properties is the other obvious route, and it is worse. A long Size or a DateTime DateReleased would alter what gets written, lose text that does not parse, and break callers that treat them as strings. So I add three computed, get-only properties beside the text ones: SoftpaqNumber, FileSize and ReleaseDate. Each is nullable, and null means the text cannot be read as that kind of value.

Computed properties on a serialized type need care. Json.NET is opt-in on this class, so it skips anything without JsonProperty. XmlSerializer does not write a get-only property of a simple type, but I mark them XmlIgnore so the intent is explicit. System.Text.Json does write public get-only properties by default, so it needs its own JsonIgnore. Both JSON namespaces are imported and both define an attribute of that name, which makes the short form ambiguous; I write it fully qualified.

For SoftpaqNumber I trim the text, drop a leading "sp" in any case, and parse the rest as digits only. "SP100" and "sp100" both give 100, and a bare "100" gives 100 too. NumberStyles.None rejects signs and separators, so "sp-5" gives null rather than a negative number. An ID that is only "sp" leaves an empty string, which also gives null. A null SoftpaqId is handled before the trim.

FileSize allows surrounding white space and nothing else around the digits. The existing summary says only "File Size." and gives no unit, so I do not claim bytes in the name or the comment; comparing two sizes only needs them to share a unit, which they probably do. Under text ordering "10000000" would sort before "9000000"; as numbers, nine million comes first. Text such as "10 MB" gives null, because guessing at a suffix would be inventing a format.

ReleaseDate parses with the invariant culture, so a record means the same day on every machine; "03/04/2021" is always the fourth of March. I also assume UTC where the text has no offset and convert to UTC where it has one. Without that, text carrying an offset would be turned into local time and the value would depend on where it is read. "2021-03-04" becomes midnight UTC on that day. A caller that converts to local time for display may see the previous day, so the comment says the value is UTC.

For the orderings I use one nested SortKey enum and a GetComparer method taking the key and a descending flag, rather than six separate static comparers. The three keys differ only in which value they read, so one small generic comparer with a selector covers them all. It returns IComparer, which works with List.Sort and with OrderBy, and because that interface is contravariant it also serves lists of a derived record. An undefined key throws ArgumentOutOfRangeException when the comparer is requested, not halfway through a sort.

Missing values are the part that is easy to get wrong. If descending simply negated the whole result, unreadable records would jump to the top of a newest-first list, exactly where they are least wanted. So the comparer settles presence first, independent of direction, and only swaps the operands when both keys exist. Dates "2020-12-30", "n/a" and "2021-03-04" come out as 2020, 2021, "n/a" ascending and 2021, 2020, "n/a" descending. Null list entries likewise go last, which differs from CompareTo, where a null sorts first.

When two keys are equal, or both are missing, the comparer falls back to x.CompareTo(y), always ascending. List.Sort is not stable, so without a fallback two records released on the same day could swap places between runs over differently ordered input. Records that also share an ID still compare as 0, as they do under the default order. The rule stays consistent as a total preorder, because it is presence, then key, then ID text.

Equality needs no new code, since the computed values derive from strings that Equals already covers. The comments do need attention, though. The Equals summary and the file header both say that equality covers every property except ColId and ItemId, and that stops being true once there are properties it deliberately ignores. I reword both to speak of serialized properties, and the header also records that the computed three are never read or written. I still have to check that the derived BIOS record has no member with one of the new names.

Tests should pin the "sp99999" and "sp100000" pair under both CompareTo and the SoftpaqNumber key, so that the old order is shown to hold alongside the new one. They should cover null, empty and malformed text for each computed property, unreadable and null records staying last in both directions, and ties resolved by ID. One more should serialize a filled record with all three serializers and confirm that none of the new names appears, since the System.Text.Json attribute is the piece most easily lost later.

@@ -3,14 +3,18 @@
  * and write. In XML, Supersedes, ColId and ItemId become attributes, the rest become child
  * elements, and Contents becomes a Content wrapper of DPItem entries. Because of
  * MemberSerialization.OptIn, Json.NET writes only the properties marked with JsonProperty.
+ * The computed SoftpaqNumber, FileSize and ReleaseDate are the exception: they are typed views of
+ * the text properties, and no serializer reads or writes them.
  * Ordering and equality follow different rules: CompareTo sorts by SoftpaqId alone, while Equals
- * and GetHashCode cover every property except ColId and ItemId, comparing strings without regard
- * to case. ShouldSerializeContents keeps an absent or empty Content list out of the output.
+ * and GetHashCode cover every serialized property except ColId and ItemId, comparing strings
+ * without regard to case. GetComparer offers further orderings over the computed values.
+ * ShouldSerializeContents keeps an absent or empty Content list out of the output.
  */
 using IXVEVO.Manageability.Data.ComplexDataClasses;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -53,6 +57,29 @@
         [JsonPropertyName("id")]
         public string SoftpaqId { get; set; }
 
+        /// <summary>
+        /// Number in SoftpaqId, e.g. 100 for "SP100", or null when the text is anything other than
+        /// digits with an optional "sp" in front. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public long? SoftpaqNumber
+        {
+            get
+            {
+                if (SoftpaqId == null)
+                    return null;
+
+                var digits = SoftpaqId.Trim();
+                if (digits.StartsWith("sp", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+                // NumberStyles.None accepts digits only, so signs and separators give null.
+                return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    ? number
+                    : (long?)null;
+            }
+        }
+
         /// <summary>Package Name.</summary>
         [XmlElement(ElementName = "Name")]
         [JsonProperty("name")]
@@ -137,11 +164,36 @@
         [JsonPropertyName("size")]
         public string Size { get; set; }
 
+        /// <summary>
+        /// Size as a number, in whatever unit the record carries, or null when the text is not a
+        /// plain whole number. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public long? FileSize =>
+            long.TryParse(Size, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out var size)
+                ? size
+                : (long?)null;
+
         /// <summary>Date Released.</summary>
         [XmlElement(ElementName = "DateReleased")]
         [JsonProperty("dateReleased")]
         [JsonPropertyName("dateReleased")]
         public string DateReleased { get; set; }
+
+        /// <summary>
+        /// DateReleased as a UTC date, or null when the text is not a date. Parsing uses the
+        /// invariant culture and treats text without an offset as UTC, so a record gives the same
+        /// value on every machine. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTime? ReleaseDate =>
+            DateTime.TryParse(DateReleased, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date)
+                ? date
+                : (DateTime?)null;
 
         /// <summary>Supported Languages.</summary>
         [XmlElement(ElementName = "SupportedLanguages")]
@@ -232,10 +284,86 @@
         }
         #endregion
 
+        #region Sort Comparers
+        /// <summary>Computed values that GetComparer can order by.</summary>
+        public enum SortKey
+        {
+            /// <summary>Order by SoftpaqNumber, so "sp99999" comes before "sp100000".</summary>
+            SoftpaqNumber,
+
+            /// <summary>Order by ReleaseDate.</summary>
+            ReleaseDate,
+
+            /// <summary>Order by FileSize.</summary>
+            FileSize
+        }
+
+        /// <summary>
+        /// Returns a comparer that orders records by the given key. Records without a readable
+        /// value, and null records after them, come last in both directions. Equal keys fall back
+        /// to CompareTo, which is always ascending.
+        /// </summary>
+        public static IComparer<UpdateInfo> GetComparer(SortKey key, bool descending = false)
+        {
+            switch (key)
+            {
+                case SortKey.SoftpaqNumber:
+                    return new SortKeyComparer<long>(info => info.SoftpaqNumber, descending);
+                case SortKey.ReleaseDate:
+                    return new SortKeyComparer<DateTime>(info => info.ReleaseDate, descending);
+                case SortKey.FileSize:
+                    return new SortKeyComparer<long>(info => info.FileSize, descending);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown sort key");
+            }
+        }
+
+        private sealed class SortKeyComparer<TKey> : IComparer<UpdateInfo>
+            where TKey : struct, IComparable<TKey>
+        {
+            private readonly Func<UpdateInfo, TKey?> _selector;
+            private readonly bool _descending;
+
+            public SortKeyComparer(Func<UpdateInfo, TKey?> selector, bool descending)
+            {
+                _selector = selector;
+                _descending = descending;
+            }
+
+            public int Compare(UpdateInfo x, UpdateInfo y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return 1;
+                if (ReferenceEquals(y, null))
+                    return -1;
+
+                var xKey = _selector(x);
+                var yKey = _selector(y);
+                // Decided before the direction is applied, so missing values stay last.
+                if (xKey.HasValue != yKey.HasValue)
+                    return xKey.HasValue ? -1 : 1;
+
+                if (xKey.HasValue)
+                {
+                    var order = _descending
+                        ? yKey.Value.CompareTo(xKey.Value)
+                        : xKey.Value.CompareTo(yKey.Value);
+                    if (order != 0)
+                        return order;
+                }
+
+                return x.CompareTo(y);
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
-        /// Field-by-field equality over every property except ColId and ItemId, so two records that
-        /// differ only in those two are equal. Strings are compared with OrdinalIgnoreCase, so an
+        /// Field-by-field equality over every serialized property except ColId and ItemId, so two
+        /// records that differ only in those two are equal. The computed properties add nothing
+        /// beyond their source text. Strings are compared with OrdinalIgnoreCase, so an
         /// Md5 of "ABCD" equals "abcd", while null and an empty string are not equal.
         /// </summary>
         public bool Equals(UpdateInfo other)
